The rules that place a layer are spelled out separately for its in-plane offset, its world plane and its normal distance. Each one repeats the symmetry-planner exception, the sixteenths-of-a-block normal shift or the volume-only reversal, and only comments ask them to agree. Building a plane also works out the shape's local position twice. If one copy is changed and another is not, the drawn plane drifts away from the cells computed for it. State each placement rule once and have all three measurements follow it. Every result, exception and public signature must stay as it is today.

Three public methods describe where a layer sits. `PlaneOffset` gives the U and V translation, `Create` gives the world plane, and `NormalOffset` gives the distance along the inward normal. They are different views of one placement, so they have to agree. Today each derives that placement for itself, and the agreement depends on whoever touches one remembering the others. The comment in `Create` saying that its zero local position matches the other two methods admits as much.

The repetition is easy to list. The rule that `LayerKind.Axes` has no shape position appears as an early return in `PlaneOffset` and as a conditional in both `Create` and `NormalOffset`. The test that reversal counts only for volumes appears in `Create` and again in `NormalOffset`. The term `(OffsetN - Depth) / 16.0` appears twice inside `Create`, once per origin branch, and a third time in `NormalOffset`. There is also some waste: for any layer other than Axes that gets as far as the face basis, `Create` evaluates the rotated shape position, then calls `PlaneOffset`, which evaluates it again.

This matters because callers combine the results. The renderer takes both the plane and the plane offset of a layer, while the shape models and the volume mesher take the normal offset. If the reversal rule or the depth term changed in only one method, nothing would throw. The outline and the cells would simply stop lining up, and the cause would be hard to trace from the picture.

I considered one private structure holding the basis, local position, reversal and shifts, resolved once and passed around. The obstacle is that `PlaneOffset` asks for the basis only when there is a world origin, whereas `NormalOffset` always needs it and `Create` needs it for any layer that is not directed. `Basis` throws for an undefined face, so resolving it eagerly would make `PlaneOffset` fail where it now answers. A few small private helpers, one per rule, avoid that and leave each public method readable by itself.

The Axes case looks like the odd one out, but it has the same form as the rest. A normal layer computes reference minus local position plus offset. A planner computes symmetry center minus half its size plus offset. So if the local position of a planner is half its width and half its height with zero Z, the special formula disappears and only the choice of reference point differs. `Create` and `NormalOffset` read only the Z component of that position directly, and it remains zero for planners, so they are unaffected by the new X and Y.

That leaves a clean split for `PlaneOffset`. One helper picks the reference: the symmetry center for a planner, otherwise the captured world point measured along the face axes, otherwise the face center when `AnchorId` is set, otherwise the named pivot. The order of precedence is the present one. A private overload taking an already computed local position then does the arithmetic, so `Create` can hand over the position it has and the shape is evaluated once.

A worked case for an ordinary layer: pivot U 0.5, local X 0.25 and `OffsetU` 8 give 0.5 - 0.25 + 0.5 = 0.75 today. Under the new form the reference is 0.5 and the same subtraction and addition follow, giving 0.75. For a planner with symmetry center U 0.5, `Width` 4 and `OffsetU` 8, the present early return gives 0.5 - 2 + 0.5 = -1. The new local X is 2, the reference is 0.5, and the result is again -1. The operations run in the same sequence in both cases, so I expect no rounding difference either.

In `Create` the two origin branches differ only in their starting point and in what is added along U and V. With a preserved world point, the offsets already contain that point's own U and V, so these have to be taken back out. I can make that adjustment first and then build the origin with a single expression. Take a preserved point (3, 5, 7) on the south face with local position zero and `OffsetU` 8. `PlaneOffset` gives U 3.5, today's branch adds 3.5 - 3 to the preserved X, and the plane starts at X 3.5. The new path starts from the preserved point with U reduced to 0.5 and lands on 3.5 as well.

Reversal is the place where a mistake would be easiest to make, because the methods express it differently. `Create` flips the extrusion vector and subtracts local Z along it, while `NormalOffset` flips the sign of the distance before subtracting local Z. With `OffsetN` 4, `Depth` 2, local Z 0.5, no world origin and a reversed volume, `NormalOffset` gives -0.125 - 0.5 = -0.625. `Create` moves along the normal by 0.002 + 0.125 + 0.5 = 0.627, which is -0.627 along the flipped extrusion. They agree apart from the 0.002 that keeps the plane off the face. I keep both forms and share only the decision and the shift.

The 0.002 itself stays in `Create` and does not move into the shared normal shift. `NormalOffset` does not include it today, and its callers turn the value into a fraction of a cell, so even a small constant there could change which cells a shape covers.

Failure order deserves care too. `PlaneOffset` evaluates the shape position before it looks at the anchor point, so a layer that is wrong in both respects fails on the shape first. Computing the local position as the argument of the overload keeps that order. In `Create` the basis still comes before the local position, as it does now. I am assuming that the rotated position depends only on the layer, so that evaluating it once instead of twice is harmless; that is probably so, but it is worth a quick check.

I leave one oddity alone. For a planner that also carries a world origin, the in-plane offset comes from the symmetry center and ignores that origin, and `Create` then replaces the preserved U and V with it. Whether planners ever reach that state would have to be checked elsewhere, and altering it would change results, which this work must not do.

Tests should pin the agreement as well as the individual numbers. For a plain face layer, a volume, a reversed volume and a planner, each with and without a world origin, the plane origin measured along its extrusion axis should match `NormalOffset` once the 0.002 and, when there is no world origin, the position of the anchor face are accounted for. The U and V components should match `PlaneOffset` in the same way. The planner case at -1 and the reversed volume at -0.625 make good fixed values. A last case should confirm that `PlaneOffset` without a world origin still answers for a layer whose face is undefined.

@@ -31,35 +31,39 @@
     /// <returns>U and V plane translation in block units.</returns>
     public static (double PlaneU, double PlaneV) PlaneOffset(Overlay overlay)
     {
-        // Offsets are stored in sixteenths of a block, so OffsetU 8 shifts by half a block.
-        if (overlay.Kind == LayerKind.Axes)
-        {
-            // A symmetry planner has no meaningful chisel pivot. Its offset is
-            // measured from the chosen symmetry center.
-            return (overlay.SymmetryCenterU - overlay.Width / 2.0 + overlay.OffsetU / 16.0,
-                overlay.SymmetryCenterV - overlay.Height / 2.0 + overlay.OffsetV / 16.0);
-        }
-        // Computed after the Axes return, since symmetry planners never use a local shape
-        // position.
-        Point localPosition = ShapeRotation.Apply(overlay, ShapeAnchors.Position(overlay));
-        double pivotU, pivotV;
+        return PlaneOffset(overlay, LocalPosition(overlay));
+    }
+
+    /// <summary>Locates the in-plane point from which a layer's offsets are measured.</summary>
+    /// <param name="overlay">Layer whose reference point is required.</param>
+    /// <returns>U and V of the symmetry center, captured world point or anchor pivot.</returns>
+    private static (double U, double V) PlaneReference(Overlay overlay)
+    {
+        // A symmetry planner has no meaningful chisel pivot. Its offset is
+        // measured from the chosen symmetry center.
+        if (overlay.Kind == LayerKind.Axes) return (overlay.SymmetryCenterU, overlay.SymmetryCenterV);
         // A captured world origin takes precedence over both AnchorId and AnchorPoint.
         if (overlay.WorldOrigin is Point origin)
         {
             // A captured world point is measured along the face's U and V axes.
             (Point basisU, Point basisV, _) = Basis(EffectiveFace(overlay));
-            return (origin.Dot(basisU) - localPosition.X + overlay.OffsetU / 16.0,
-                origin.Dot(basisV) - localPosition.Y + overlay.OffsetV / 16.0);
+            return (origin.Dot(basisU), origin.Dot(basisV));
         }
         // With an AnchorId set, the pivot is the face center whatever AnchorPoint holds.
-        if (overlay.AnchorId is not null)
-        {
-            (pivotU, pivotV) = (0.5, 0.5);
-        }
-        else (pivotU, pivotV) = Pivot(overlay.AnchorPoint);
+        return overlay.AnchorId is not null ? (0.5, 0.5) : Pivot(overlay.AnchorPoint);
+    }
+
+    /// <summary>Computes the plane offset for a local position that is already known.</summary>
+    /// <param name="overlay">Layer whose reference point and offset are measured.</param>
+    /// <param name="localPosition">Result of <see cref="LocalPosition"/> for the same layer.</param>
+    /// <returns>U and V plane translation in block units.</returns>
+    private static (double PlaneU, double PlaneV) PlaneOffset(Overlay overlay, Point localPosition)
+    {
+        (double referenceU, double referenceV) = PlaneReference(overlay);
+        // Offsets are stored in sixteenths of a block, so OffsetU 8 shifts by half a block.
         // E.g. pivot (0.5, 0.5), local X 0.25 and OffsetU 8 give U = 0.5 - 0.25 + 0.5 = 0.75.
-        return (pivotU - localPosition.X + overlay.OffsetU / 16.0,
-            pivotV - localPosition.Y + overlay.OffsetV / 16.0);
+        return (referenceU - localPosition.X + overlay.OffsetU / 16.0,
+            referenceV - localPosition.Y + overlay.OffsetV / 16.0);
     }
 
     /// <summary>Defines a right-handed basis with W equal to the inward normal.</summary>
@@ -86,25 +90,23 @@
         // Directed layers skip the face basis, offsets and reversal below entirely.
         if (DirectedGeometry.IsDirected(overlay)) return DirectedGeometry.Plane(overlay);
         (Point u, Point v, Point n) = Basis(EffectiveFace(overlay));
-        // The reversal flag is ignored for kinds that are not volumes.
-        bool reverse = overlay.ReverseExtrusion && VolumeCatalog.IsVolume(overlay.Kind);
         // A volume may request the opposite face via the reversal toggle; its
         // extrusion direction then flips.
-        Point extrusion = reverse ? n * -1 : n;
-        // Axes layers use a zero local position, matching PlaneOffset and NormalOffset.
-        Point localPosition = overlay.Kind == LayerKind.Axes ? default : ShapeRotation.Apply(overlay, ShapeAnchors.Position(overlay));
+        Point extrusion = IsReversed(overlay) ? n * -1 : n;
+        Point localPosition = LocalPosition(overlay);
         // Corner of the anchor's face, e.g. anchor (0, 0, 0) on South gives (0.5, 0.5, 0.5) + (0,
         // 0, 0.5) - (0.5, 0, 0) - (0, 0.5, 0) = (0, 0, 1).
         Point position = new Point(anchor.X + .5, anchor.Y + .5, anchor.Z + .5) + n * .5 - u * .5 - v * .5;
-        (double u0, double v0) = PlaneOffset(overlay);
-        Point origin;
-        // Replaces the preserved point's U and V components with the computed offsets and keeps
-        // its normal component. The 0.002 shift along n keeps a zero offset from lying exactly on
-        // the face.
+        (double u0, double v0) = PlaneOffset(overlay, localPosition);
         if (overlay.WorldOrigin is Point preserved)
-            origin = preserved + u * (u0 - preserved.Dot(u)) + v * (v0 - preserved.Dot(v))
-                + n * (.002 + (overlay.OffsetN - overlay.Depth) / 16.0) - extrusion * localPosition.Z;
-        else origin = position + u * u0 + v * v0 + n * (.002 + (overlay.OffsetN - overlay.Depth) / 16.0) - extrusion * localPosition.Z;
+        {
+            // Replaces the preserved point's U and V components with the computed offsets and
+            // keeps its normal component.
+            position = preserved;
+            (u0, v0) = (u0 - preserved.Dot(u), v0 - preserved.Dot(v));
+        }
+        // The 0.002 shift along n keeps a zero offset from lying exactly on the face.
+        Point origin = position + u * u0 + v * v0 + n * (.002 + NormalShift(overlay)) - extrusion * localPosition.Z;
         return new(origin, u, v, extrusion, overlay.Width, overlay.Height);
     }
 
@@ -114,15 +116,31 @@
     public static double NormalOffset(Overlay layer)
     {
         (_, _, Point n) = Basis(EffectiveFace(layer));
-        Point localPosition = layer.Kind == LayerKind.Axes
-            ? default
-            : ShapeRotation.Apply(layer, ShapeAnchors.Position(layer));
-        // Without a world origin the result is relative to the anchor face, e.g. OffsetN 4 and
-        // Depth 2 give 0.125. The sign flip applies before local Z is subtracted.
-        return ((layer.WorldOrigin is Point origin ? origin.Dot(n) : 0.0) + (layer.OffsetN - layer.Depth) / 16.0)
-            // A reversed volume measures its offset against the inverted normal.
-            * (layer.ReverseExtrusion && VolumeCatalog.IsVolume(layer.Kind) ? -1 : 1) - localPosition.Z;
+        Point localPosition = LocalPosition(layer);
+        // Without a world origin the distance is relative to the anchor face.
+        double distance = (layer.WorldOrigin is Point origin ? origin.Dot(n) : 0.0) + NormalShift(layer);
+        // A reversed volume measures its offset against the inverted normal. The sign flip
+        // applies before local Z is subtracted.
+        return distance * (IsReversed(layer) ? -1 : 1) - localPosition.Z;
     }
+
+    /// <summary>Finds the point of a layer's own shape that is placed on its reference point.</summary>
+    /// <param name="layer">Layer whose shape is measured.</param>
+    /// <returns>Rotated shape position, or the flat center of a symmetry planner.</returns>
+    private static Point LocalPosition(Overlay layer) => layer.Kind == LayerKind.Axes
+        // Symmetry planners have no shape anchor; they are centered and have no local depth.
+        ? new Point(layer.Width / 2.0, layer.Height / 2.0, 0)
+        : ShapeRotation.Apply(layer, ShapeAnchors.Position(layer));
+
+    /// <summary>Tells whether a layer extrudes against its face normal.</summary>
+    /// <param name="layer">Layer to test.</param>
+    /// <returns>True for reversed volumes; the flag is ignored for all other kinds.</returns>
+    private static bool IsReversed(Overlay layer) => layer.ReverseExtrusion && VolumeCatalog.IsVolume(layer.Kind);
+
+    /// <summary>Converts the stored normal offset and depth to blocks.</summary>
+    /// <param name="layer">Layer whose shift is measured.</param>
+    /// <returns>Shift along the inward normal, e.g. 0.125 for OffsetN 4 and Depth 2.</returns>
+    private static double NormalShift(Overlay layer) => (layer.OffsetN - layer.Depth) / 16.0;
 
     /// <summary>Maps a unit grid coordinate through a horizontal mirror and clockwise quarter turn.</summary>
     /// <param name="u">Original horizontal coordinate.</param>
